The four server definitions in the network server list are copies of one another. Each spells out the loopback host, the remote host and the socket.io websocket query by hand, so the same query string appears eight times and the two hosts four times each. Changing the socket.io query, or fixing a host, means editing every copy and hoping none is missed. The only real difference between the servers is their port, or the lack of one. Each server should state only its ports. The URLs it exposes must stay exactly as they are today.

Today `server1` to `server4` are four separate serializable classes with the same shape. Each has two `[ReadOnly_Utility]` string fields, `LocalPort` and `ServerPort`, and each initialises them with a full URL literal. `server1` writes "ws://127.0.0.1:35514/socket.io/?EIO=4&transport=websocket" and "ws://game-server.example:35714/socket.io/?EIO=4&transport=websocket". `server2`, `server3` and `server4` write the same two URLs with nothing between the host colon and "/socket.io". The socket.io query is repeated eight times, and there is nothing but care to keep those copies in step.

I want one serializable base type, `ServerEndpoint`. It declares `LocalPort` and `ServerPort` once, keeps the loopback host, the remote host and the socket.io query as private constants, and builds the two URLs in protected constructors. One constructor takes a local and a remote port as ints. The other, parameterless, leaves the port out after the colon, which is what servers 2 to 4 do now. The four server classes keep their names and inherit from the base. `server1` passes 35514 and 35714. The other three rely on the parameterless constructor. I pass no empty string for the missing port. A separate constructor states that case directly, and nothing depends on how an empty port would concatenate.

I considered a simpler route: keep the four field lists and replace only the repeated query text with a shared constant. That would shorten the literals, but the eight field declarations and their attributes would stay duplicated. A fifth server would still need to copy the pattern by hand. I also considered collapsing the four classes into one type used four times in `NetworkServerList`. That would rename the types of the `Server_1` to `Server_4` fields, and other code may name `server1` and its siblings, so I keep those types.

The main compatibility question is serialization. The field names stay `LocalPort` and `ServerPort`, and they stay public and marked with `[ReadOnly_Utility]`, so values Unity has already stored for them still bind. Inherited public fields of a serializable base are serialized and drawn in the inspector, and the order within the base stays local first, then server. The strings are produced by concatenation, so they must match today's literals exactly. The connection code on the other end probably compares or opens them verbatim.

Here are two examples. For `server1`, the present initialiser gives LocalPort "ws://127.0.0.1:35514/socket.io/?EIO=4&transport=websocket". The new constructor joins "ws://127.0.0.1:", the int 35514 and "/socket.io/?EIO=4&transport=websocket", which gives the same text. A positive int formats with no separators, so culture does not change it. For `server3`, ServerPort today is "ws://game-server.example:/socket.io/?EIO=4&transport=websocket". The parameterless constructor joins "ws://game-server.example:" and the query directly, which gives the same string with the colon still followed by the slash.

The base constructors are protected, so nobody creates a bare `ServerEndpoint` by accident. The derived classes still get public parameterless constructors, implicit for servers 2 to 4 and explicit for `server1`. Unity needs those to create the objects with their defaults. The `[System.Serializable]` attribute stays on every derived class, and the base gets it as well.

The code I know of that reads this list uses only `REGIONAL_Address_And_Port.localAddress` and `Default_Port`, and the `Regions` class does not change. The comment on the server classes needs a sentence saying the URLs are now built in one place. The comment on servers 2 to 4 stays true, since they still have no port after the colon. It now also says which constructor gives them that shape.

A test should create each of the four server classes and compare `LocalPort` and `ServerPort` against today's literal strings, character for character. That includes the trailing query and, for servers 2 to 4, the bare colon before "/socket.io". A second check worth having is that a `NetworkServerList` round-tripped through Unity's JSON utility keeps the two field names and their values. That confirms the inherited fields still serialize under the same keys.

@@ -29,48 +29,63 @@
 
     /// <summary>
     /// Each server class pairs a loopback URL for local testing with a remote URL; both use the
-    /// socket.io websocket transport query.
+    /// socket.io websocket transport query. The URLs are built in one place here, so each server
+    /// only states its ports.
     /// </summary>
     [System.Serializable]
-    public class server1
+    public class ServerEndpoint
     {
-        [ReadOnly_Utility]
-        public string LocalPort = "ws://127.0.0.1:35514/socket.io/?EIO=4&transport=websocket";
+        const string LocalHost = "ws://127.0.0.1:";
+        const string RemoteHost = "ws://game-server.example:";
+        const string SocketIoQuery = "/socket.io/?EIO=4&transport=websocket";
 
         [ReadOnly_Utility]
-        public string ServerPort = "ws://game-server.example:35714/socket.io/?EIO=4&transport=websocket"; 
+        public string LocalPort;
+
+        [ReadOnly_Utility]
+        public string ServerPort;
+
+        /// <summary>
+        /// Leaves the port out after the host colon, for servers with no port assigned yet.
+        /// </summary>
+        protected ServerEndpoint()
+        {
+            LocalPort = LocalHost + SocketIoQuery;
+            ServerPort = RemoteHost + SocketIoQuery;
+        }
+
+        protected ServerEndpoint(int localPort, int serverPort)
+        {
+            LocalPort = LocalHost + localPort + SocketIoQuery;
+            ServerPort = RemoteHost + serverPort + SocketIoQuery;
+        }
+    }
+
+    [System.Serializable]
+    public class server1 : ServerEndpoint
+    {
+        public server1() : base(35514, 35714) { }
     }
 
     /// <summary>
-    /// Servers 2 to 4 have no port number written after the host colon.
+    /// Servers 2 to 4 have no port number written after the host colon; they use the portless
+    /// ServerEndpoint constructor.
     /// </summary>
     [System.Serializable]
-    public class server2
+    public class server2 : ServerEndpoint
     {
-        [ReadOnly_Utility]
-        public string LocalPort = "ws://127.0.0.1:/socket.io/?EIO=4&transport=websocket";
-        [ReadOnly_Utility]
-        public string ServerPort = "ws://game-server.example:/socket.io/?EIO=4&transport=websocket";
     }
 
 
     [System.Serializable]
-    public class server3
+    public class server3 : ServerEndpoint
     {
-        [ReadOnly_Utility]
-        public string LocalPort = "ws://127.0.0.1:/socket.io/?EIO=4&transport=websocket";
-        [ReadOnly_Utility]
-        public string ServerPort = "ws://game-server.example:/socket.io/?EIO=4&transport=websocket";
     }
 
 
     [System.Serializable]
-    public class server4
+    public class server4 : ServerEndpoint
     {
-        [ReadOnly_Utility]
-        public string LocalPort = "ws://127.0.0.1:/socket.io/?EIO=4&transport=websocket";
-        [ReadOnly_Utility]
-        public string ServerPort = "ws://game-server.example:/socket.io/?EIO=4&transport=websocket";
     }
 
 
